When someone explicitly asks for a message check while a background check is still pending, the request is dropped: the call returns NoCheck and nothing happens. The call even resets the message count, so the pending check can lose what it has already loaded.

A forced check requested in that time should be carried out once the pending one has been displayed, with the options it was asked for, and the caller should get Deferred. Asking twice for the same thing should run it once. Competing automatic checks should still get NoCheck. A request still waiting at Shutdown should be dropped.

DoSmartMessageCheck has one gate against competing calls. Under _lockobj it looks at _bkg_check_active, and if a deferred check is pending it returns the initial result, NoCheck. The comment there admits that this is a stopgap, because there is no good logic yet for several competing calls. The gate treats all callers alike, whatever they pass for force_check.

For an automatic check that is reasonable. HelpToolsCommands calls with four false arguments, and if such a call arrives while another check is pending, the pending one covers it well enough. A forced check is different. Somebody probably chose a menu command and is waiting for an answer, and the options say what they want to see. Dropping that because a background load happens to be running makes the command look broken, and only for as long as the load takes, which is hard to understand from the outside.

There is a second fault in the same few lines. _messages_found is set to 0 before the busy test, so a call that is about to be refused has already changed shared state. If the worker has finished loading, say with 3 messages, and the display step has not run yet, a competing call turns 3 into 0 and then returns NoCheck. The display step very probably uses that count as its limit, so it would show nothing. The refused call has not merely failed; it has taken the pending check down with it.

The reset therefore has to move below the busy test, next to the assignments of the request flags. A call that gets past the test still starts from a count of 0, exactly as now. A call that does not get past it leaves the count alone, and the pending check keeps its 3 messages. This matters more once forced requests are accepted during a pending check, since such a call would otherwise report success while emptying the check it waits for.

To keep the forced request I need somewhere to put its three options. The static flags are not usable: their comment says the later steps read them, including on the worker thread, so overwriting them in the middle of a check would change what the pending check does. I put the options in a small private struct, QueuedCheck, and hold those in _queued_checks, guarded by the same lock as the busy flag. The force option needs no field, because only forced checks are ever queued.

I considered remembering only the latest request, or merging the options of several into one. Keeping the latest brings the same silent loss back for the earlier one. Merging turns a request for updates and a request for all offers into a combined check that nobody asked for, and the effect of that combination on what gets loaded is not obvious. A first-in, first-out queue keeps each request as it was made. Impatient repeated clicks are handled by skipping an entry equal to one already waiting; the struct has only three bool fields, so the built-in value comparison used by Contains is enough, and the queue can never hold more than eight entries.

Another option is to let the forced check wait on the caller until the worker is done. That would be a bad trade. The file's opening comment says the deferred check displays through the caller's Dispatcher, so blocking that thread would hold up the very step that ends the pending check. Queuing and returning at once avoids that.

The natural moment to run the waiting requests is DoShowSmartMessages, after ShowSmartMessages and Release. It already runs on the dispatcher thread, where dialogs are shown, and the busy flag is clear by then. RunQueuedChecks takes one entry at a time and passes it to DoSmartMessageCheck with force_check true, so a queued request goes through the same steps, prompts included, as one made when nothing was pending. I prefer that to a second copy of the forced sequence that could drift away from the first.

The loop needs care, because DoSmartMessageCheck can now put a request back. If a new automatic check started between two entries, a loop that only looked at the queue length would take an entry, have it queued again, and spin on the dispatcher thread. So RunQueuedChecks also stops when _bkg_check_active is set. The entries stay where they are, and the display step of that newer check picks them up. Since entries are only added while the flag is set and under the lock, each one has a later display step that will look for it.

As an example, take DoSmartMessageCheck(true, true, false, false) while a deferred check is pending. At present it returns NoCheck, the count becomes 0 and the request is gone. With the new lines it returns Deferred, the count is untouched, and one entry with ShowUpdates true waits. A second identical call also returns Deferred and adds nothing. After the pending messages have been shown, the entry is taken and the forced check runs once. By contrast, DoSmartMessageCheck(false, false, false, false) in the same situation returns NoCheck before and after, but no longer clears the count.

The change in return value is the one thing a caller of a forced check can notice. Until now Deferred only followed from an automatic check, so a forced caller that compares against MessagesProcessed or NoMessages should be checked for how it treats Deferred. It already has to cope with NoCheck in the same situation, so it probably does nothing special. One limit remains: when a queued check finds no messages, its result only goes to the debug output, because the original call has long returned. Telling the user there is nothing new would need a text and a route back to the caller, which I leave out of this step.

Shutdown needs attention too. It is called from HelpToolsExtenderRegistration, presumably when the tools are unloaded, and a display step may still be outstanding at that point. Without further care, that step would go on to the waiting requests and start fresh checks after the manager has been released. Clearing the queue at the start of Shutdown prevents this, and it has to happen whether or not a manager exists, so it sits before the null test.

I leave some things alone. A queued check does not set the busy flag while it runs, just as a direct forced check does not. DoShowSmartMessages still has no protection if ShowSmartMessages throws before Release; the flag then stays set as it does today, and waiting requests stay with it. Both belong to the existing handling of the busy state, and changing them here would blur the purpose. The comments that describe the gate, the flags, the return values and the display step do have to be brought into line.

A test should hold a deferred check between load and display and pin down four things. A forced call returns Deferred and the pending messages still appear; two equal forced calls lead to one further check, while two with different options lead to two, in order. An automatic call returns NoCheck and queues nothing. And a Shutdown before the display step leaves no check to run afterwards. The statics make this awkward without a substitute for the manager, so a manual run with a slow connection is probably the first practical verification.

@@ -5,9 +5,11 @@
  * LoadSmartMessages fetches, and ShowSmartMessages displays. Forced checks run every step on the
  * caller; other checks load on a worker thread and display through the caller's Dispatcher.
  * _bkg_check_active, guarded by _lockobj, stops a new check while a deferred one is pending, and
- * Release clears it. The manager instance lives until Shutdown.
+ * Release clears it. A forced check asked for in the meantime waits in _queued_checks and is run
+ * once the deferred one has been displayed. The manager instance lives until Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -27,7 +29,8 @@
     public class SmartMessageManager
     {
         /// <summary>
-        /// Request flags copied from the latest DoSmartMessageCheck call and read by the later
+        /// Request flags copied from the latest DoSmartMessageCheck call that was not turned away
+        /// or queued because of a pending check. They are read by the later
         /// steps, including on the worker thread.
         /// </summary>
         private static bool _force_message_check = false;
@@ -54,6 +57,30 @@
         /// </summary>
         private static bool _bkg_check_active = false;
 
+        /// <summary>
+        /// Options of a forced check that was asked for while a deferred check was pending. They
+        /// are kept apart from the static request flags, which the pending check still reads.
+        /// </summary>
+        private struct QueuedCheck
+        {
+            public readonly bool ShowUpdates;
+            public readonly bool ShowAllOffers;
+            public readonly bool ShowTrainingMessages;
+
+            public QueuedCheck(bool show_updates, bool show_all_offers, bool show_training_messages)
+            {
+                ShowUpdates = show_updates;
+                ShowAllOffers = show_all_offers;
+                ShowTrainingMessages = show_training_messages;
+            }
+        }
+
+        /// <summary>
+        /// Forced checks waiting for the pending deferred check, oldest first. Guarded by
+        /// _lockobj; entries are only added while _bkg_check_active is set.
+        /// </summary>
+        private static readonly Queue<QueuedCheck> _queued_checks = new Queue<QueuedCheck>();
+
         internal enum SmartMessageResult
         {
             NoCheck = 0,
@@ -63,10 +90,12 @@
         }
 
         /// <summary>
-        /// Returns NoCheck when a deferred check is still pending or the check is skipped,
-        /// NoMessages or MessagesProcessed for a forced check, and Deferred once a worker is
-        /// started. The calling thread's Dispatcher receives the deferred display step, so that
-        /// thread needs a running dispatcher loop.
+        /// Returns NoCheck when the check is skipped, or when it is an automatic check and a
+        /// deferred one is still pending. Returns NoMessages or MessagesProcessed for a forced
+        /// check that ran at once, and Deferred once a worker is started or a forced check has
+        /// been queued behind the pending one. The calling thread's Dispatcher receives the
+        /// deferred display step, so that thread needs a running dispatcher loop. Queued checks
+        /// run on the dispatcher thread of the check they waited for.
         /// </summary>
         internal static SmartMessageResult DoSmartMessageCheck(bool force_check,
                                                        bool show_updates,
@@ -75,17 +104,25 @@
         {
             SmartMessageResult result = SmartMessageResult.NoCheck;
 
+            lock (_lockobj)
+            {
+                // NOTE:  Multiple checks are still not allowed to run at once. A competing automatic
+                // check is dropped, since the pending one serves the same purpose. A forced check
+                // was asked for explicitly, so it is kept until the pending one is done.
+                if (_bkg_check_active)
+                {
+                    if (force_check)
+                    {
+                        QueueForcedCheck(new QueuedCheck(show_updates, show_all_offers, show_training_messages));
+                        result = SmartMessageResult.Deferred;
+                    }
+                    return result;
+                }
+            }
+
+            // Reset only after the busy test, because a pending check may have loaded its messages
+            // already and still needs the count to display them.
             _messages_found = 0;
-
-            lock (_lockobj)
-            {
-                // NOTE:  I don't have good logic yet to handle multiple competing calls like this, so for
-                // now at least let's not allow multiple checks to run at once.
-                if (_bkg_check_active)
-                {
-                    return result;
-                }
-            }
 
             _force_message_check = force_check;
             _show_updates = show_updates;
@@ -142,12 +179,59 @@
         }
 
         /// <summary>
-        /// Runs on the dispatcher thread; the Release afterwards lets the next check start.
+        /// Runs on the dispatcher thread; the Release afterwards lets the next check start, and
+        /// forced checks that were asked for in the meantime get their turn first.
         /// </summary>
         private static void DoShowSmartMessages()
         {
             ShowSmartMessages();
             Release();
+            RunQueuedChecks();
+        }
+
+        /// <summary>
+        /// Remembers a forced check until the pending deferred check is done. A request with the
+        /// same options as one already waiting is not added again. The caller holds _lockobj.
+        /// </summary>
+        private static void QueueForcedCheck(QueuedCheck request)
+        {
+            if (_queued_checks.Contains(request))
+            {
+                ResDebug.wPrintf(ResMaskType.StudioType, ResMaskSubType.ProjectType, "SmartMessageManager::QueueForcedCheck - same check is already waiting\n");
+                return;
+            }
+
+            _queued_checks.Enqueue(request);
+            ResDebug.wPrintf(ResMaskType.StudioType, ResMaskSubType.ProjectType, "SmartMessageManager::QueueForcedCheck - check queued, " + _queued_checks.Count + " waiting\n");
+        }
+
+        /// <summary>
+        /// Runs the waiting forced checks one after the other on the dispatcher thread, in the
+        /// order they were asked for.
+        /// </summary>
+        private static void RunQueuedChecks()
+        {
+            while (true)
+            {
+                QueuedCheck request;
+                lock (_lockobj)
+                {
+                    // If another deferred check has started by now, DoSmartMessageCheck would only
+                    // queue the request again. Leave the rest to that check's display step.
+                    if (_bkg_check_active || _queued_checks.Count == 0)
+                    {
+                        return;
+                    }
+                    request = _queued_checks.Dequeue();
+                }
+
+                // The original call has already returned Deferred, so the outcome is only traced.
+                SmartMessageResult result = DoSmartMessageCheck(true,
+                                                                request.ShowUpdates,
+                                                                request.ShowAllOffers,
+                                                                request.ShowTrainingMessages);
+                ResDebug.wPrintf(ResMaskType.StudioType, ResMaskSubType.ProjectType, "SmartMessageManager::RunQueuedChecks - queued check finished with " + result.ToString() + "\n");
+            }
         }
 
         private static void Release()
@@ -161,10 +245,17 @@
         }
 
         /// <summary>
-        /// Releases the shared manager; the next check creates a new one.
+        /// Drops any waiting forced checks and releases the shared manager; the next check creates
+        /// a new one.
         /// </summary>
         public static void Shutdown()
         {
+            // A display step that is still outstanding must not start further checks.
+            lock (_lockobj)
+            {
+                _queued_checks.Clear();
+            }
+
             if (_MyCSmartMessageManager != null)
             {
                 _MyCSmartMessageManager.Release();
